The map panel forwards locations and routes to the provider but keeps no record of what it has put on the map. Callers cannot ask which locations are shown or whether a route is drawn. Clearing every marker means tracking each location themselves and removing them one by one. Drawing a route through everything on screen means rebuilding the list too. The panel should remember the locations the provider accepted and the route it drew, and forget both when it is released. It should also offer to clear all markers and to draw a route through all of them in the order they were added.

Today the panel is a thin pass-through. AddLocation returns whatever m_mapProvider.AddLocation returns, and RemoveLocation does the same for removal. ShowRoute forwards the array once it has at least two entries, and ClearRoute forwards unconditionally. Nothing in the class keeps any state about the map's content. The only fields are the provider, the logger, the hosted control and the designer container. So the panel that owns the map cannot say what is on it. Every caller that needs that answer has to keep its own parallel bookkeeping.

The provider interface offers add, remove, center, route, clear route, print and close. It has no query for the current markers, so the panel cannot ask it. The natural owner of that bookkeeping is the panel itself, because every change to the map already passes through its methods. If the panel records changes at the point where it forwards them, the record stays correct without any cooperation from callers or providers.

I want a list of locations in insertion order and the route currently drawn. A location goes into the list only when the provider reports success, which is the bool AddLocation already returns. If the provider refuses a location, the panel must not claim it is shown. Removal works the same way: the location leaves the list only when RemoveLocation returns true. A refused removal leaves the marker on the map, and the record has to match.

Duplicates need a rule. The current code passes a repeated AddLocation straight through, and I do not know how each provider treats a second add of the same location. It may redraw it, or accept it silently. Either way the map most likely shows one marker, so the list should hold the location once. I check Contains before adding. Contains and Remove on a List<Location> use Equals. Unless Location overrides it, that means reference identity, which probably matches how callers use it: the main control passes the same Location object back to RemoveLocation. That is worth confirming, but even with value equality the behaviour stays sensible.

For the route I keep a copy of the array passed to ShowRoute, taken after the provider call succeeds. I clone rather than store the caller's array, because the caller may reuse or change its array afterwards, and the remembered route would silently change with it. The existing early return for fewer than two locations stays exactly as it is. The provider is not called, and the remembered route is not touched, which matches the comment that any existing route stays as it was. ClearRoute forwards as before and then drops the remembered route. If the provider throws from ShowRoute or ClearRoute, the record is not updated, which is the honest result.

On top of the record I expose a few members. Locations returns a ReadOnlyCollection over the list, a live read-only view, so callers can enumerate or count but cannot change the panel's bookkeeping behind its back. HasRoute says whether a route drawn through the panel is shown. RouteLocations returns a clone of the stored route, or an empty array when there is none, so callers never get null and never get the internal array. I considered returning the list directly or an array copy for Locations too. The read-only wrapper is cheap and enough here.

ClearLocations removes every tracked location. I iterate over m_locations.ToArray() rather than the list itself, because each successful removal changes the list, and enumerating a List while it changes throws. I route each removal through the panel's own RemoveLocation, so the same success rule keeps the record in step. The method returns false if any removal was refused, and those locations remain listed. I leave the route alone in ClearLocations. A route is a separate drawing, and mixing the two would surprise a caller who only wanted the markers gone. The doc comment says so.

ShowRouteThroughLocations draws a route through the tracked locations in insertion order. It returns false without calling the provider when fewer than two are tracked, which mirrors the existing two-point rule. Otherwise it hands a fresh array to ShowRoute, so the copy-and-remember logic is shared and not duplicated. It returns true once ShowRoute has run. I considered overloading ShowRoute with no arguments instead. A distinct name makes the source of the points clearer and keeps the existing ShowRoute(Location[]) untouched.

Release needs to forget everything. After the provider is closed and the control detached, the panel no longer shows any markers or route, and a stale record would be misleading. I clear the list and null the route after the try/catch, so they are reset even when closing throws and the error is only logged. The panel is being discarded either way: the main control replaces it with a new ctrlMapPanel right after calling Release. The comment about exceptions being swallowed remains true, since the two resets cannot throw.

A few comments become inaccurate and need mending. The file header says Release closes the provider and detaches its control; it should also say the panel remembers shown locations and the route and forgets them on release. The summary on m_mapProvider claims every public operation is delegated to the provider. That is no longer true once Locations, HasRoute and RouteLocations are answered from the panel's own state, so it should say every map operation.

Two imports are needed: System.Collections.Generic for List<Location>, and System.Collections.ObjectModel for ReadOnlyCollection<Location>. Both are in the base class library, and nothing else in the file has to change for them.

Take an example: A and B are added, and the provider accepts both. Today AddLocation returns true twice, and the panel knows nothing afterwards. With the change, Locations holds A then B and HasRoute is false. ShowRouteThroughLocations calls the provider's ShowRoute with [A, B] and returns true. HasRoute becomes true, and RouteLocations returns a new two-element array. Adding A again calls the provider once more, but Locations still has two entries. With only A added, ShowRouteThroughLocations returns false and the provider is never asked to draw anything, which matches what ShowRoute would have done with a one-element array.

A second example: A and B are shown and the provider refuses to remove B. ClearLocations removes A, fails on B, and returns false; Locations now holds only B. A later ClearRoute leaves Locations alone and sets HasRoute to false. Calling Release clears both, so Locations is empty and RouteLocations is an empty array, even if Close throws.

Existing callers are unaffected. The constructor, Release, RemoveLocation and ClearRoute keep their signatures and return the same values. The main control keeps working as it does. Tests should pin down several things. Refused adds and removals leave the record unchanged. Duplicate adds are recorded once. A route of fewer than two points changes neither the map nor HasRoute. Mutating the array passed to ShowRoute does not alter RouteLocations. ClearLocations reports partial failure and keeps the refused entries. Release empties both records.

@@ -2,13 +2,16 @@
  * Hosts the map control supplied by an IMapProvider inside a panel and forwards location, route
  * and print requests to that provider. The constructor stores the provider, fills the panel with
  * the provider's control and then hooks Load. Release closes the provider and detaches its control
- * from the panel.
+ * from the panel. The panel also remembers which locations the provider accepted and which route
+ * it drew, so callers can query, clear or route through what is shown; Release forgets both.
  */
 using System;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DevExpress.XtraEditors;
 using PELDEBEX.Client.Map.GoogleMap;
 using PELDEBEX.Client.Map.IProvider;
@@ -23,12 +26,20 @@
 	public class ctrlMapPanel : XtraUserControl
 	{
 		/// <summary>
-		/// Every public operation is delegated to this provider, and the same provider supplies the
+		/// Every map operation is delegated to this provider, and the same provider supplies the
 		/// control shown in the panel.
 		/// </summary>
 		private readonly IMapProvider m_mapProvider;
 		private readonly static ILog m_logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		private Control m_mapCtrl;
+		/// <summary>
+		/// Locations the provider accepted and has not removed, in the order they were added.
+		/// </summary>
+		private readonly List<Location> m_locations = new List<Location>();
+		/// <summary>
+		/// Copy of the route currently drawn, or null when no route is shown.
+		/// </summary>
+		private Location[] m_route;
 		private System.ComponentModel.IContainer components = null;
 
 		public ctrlMapPanel(IMapProvider mapProvider)
@@ -64,9 +75,15 @@
 		#region Public Region
 
 		public bool AddLocation(Location location)
-    	{
-    		return m_mapProvider.AddLocation(location);
-    	}
+		{
+			bool added = m_mapProvider.AddLocation(location);
+
+			// Only locations the provider actually shows are remembered, and each only once.
+			if(added && !m_locations.Contains(location))
+				m_locations.Add(location);
+
+			return added;
+		}
 
 		public void CenterLocation(Location location)
 		{
@@ -75,7 +92,13 @@
 
 		public bool RemoveLocation(Location location)
 		{
-			return m_mapProvider.RemoveLocation(location);
+			bool removed = m_mapProvider.RemoveLocation(location);
+
+			// A location the provider refused to remove is still on the map and stays remembered.
+			if(removed)
+				m_locations.Remove(location);
+
+			return removed;
 		}
 
 		public void ShowRoute(Location[] locations)
@@ -86,16 +109,75 @@
 				return;
 
 			m_mapProvider.ShowRoute(locations);
+
+			// A copy is kept so later changes to the caller's array do not alter the remembered route.
+			m_route = (Location[])locations.Clone();
 		}
 
 		public void ClearRoute()
 		{
 			m_mapProvider.ClearRoute();
+			m_route = null;
 		}
 
 		public void Print()
 		{
 			m_mapProvider.Print();
+		}
+
+		/// <summary>
+		/// A live read-only view of the locations currently shown on the map, in the order they were
+		/// added. Only locations the provider accepted are listed, and each appears once.
+		/// </summary>
+		public ReadOnlyCollection<Location> Locations
+		{
+			get { return m_locations.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True while a route drawn through this panel is shown on the map.
+		/// </summary>
+		public bool HasRoute
+		{
+			get { return m_route != null; }
+		}
+
+		/// <summary>
+		/// The points of the route currently shown, or an empty array when no route is shown.
+		/// </summary>
+		public Location[] RouteLocations
+		{
+			get { return m_route == null ? new Location[0] : (Location[])m_route.Clone(); }
+		}
+
+		/// <summary>
+		/// Removes every location shown on the map. Returns false if the provider refused to remove
+		/// at least one of them; those locations stay listed in Locations. A shown route is not touched.
+		/// </summary>
+		public bool ClearLocations()
+		{
+			bool allRemoved = true;
+
+			foreach(Location location in m_locations.ToArray())
+			{
+				if(!RemoveLocation(location))
+					allRemoved = false;
+			}
+
+			return allRemoved;
+		}
+
+		/// <summary>
+		/// Draws a route through all shown locations in the order they were added. Returns false and
+		/// leaves the map unchanged when fewer than two locations are shown.
+		/// </summary>
+		public bool ShowRouteThroughLocations()
+		{
+			if(m_locations.Count < 2)
+				return false;
+
+			ShowRoute(m_locations.ToArray());
+			return true;
 		}
 
 		public void Release()
@@ -114,6 +196,10 @@
 			{
 				m_logger.Error("Failed to release map panel!", ex);
 			}
+
+			// The released panel shows nothing any more, so nothing stays remembered either.
+			m_locations.Clear();
+			m_route = null;
 		}
 
 		#endregion
